Several ItemID and item-list checks in the rule tests fold multiple conditions into one boolean, or assert only that a result is "no item". When one fails, the report says only that a value was false. It does not say which condition broke or which ID was involved. Failures should name the failing condition and the ID.

In ItemIDKindsAndConversions, three assertions each join conditions with && into a single Assert.True. These cover the duplicated draft (duplicated, draft, not normal), the about-keyword ID (about, not normal) and draft number 0 (under construction, draft). If ItemID's kind rules ever drift, xUnit can only report that the combined expression was false. Nothing tells whether, say, the about ID "00010101000000" stopped being recognised as an about item or started counting as normal. The two end-of-walk checks in ItemListSubKeywordsAndNeighbours have the same weakness. They call IsNoItem() on the result of GetNextItemIDByKeyword(c, top) and GetPrevItemIDByKeyword(a, top) inline, so a failure hides which ID the walk returned instead.

I split each combined condition into one assertion per predicate. Each one gets a user message that says what was expected and includes the ID's string form. For the neighbour checks, I first store the result in a local and then assert IsNoItem() on it, so the message can print the unexpected ID. Both Assert.True and Assert.False in xUnit take a string userMessage. I can't add such messages to Assert.Equal, but the Equal checks already report both values, so they need nothing. Splitting the conditions does not loosen anything. Every predicate that was checked before is still checked, with the same expected truth value, and the negated parts become Assert.False.

Take the duplicated draft of 20090102030405 and suppose IsNormalItemID() wrongly returns true for it. Today the single Assert.True fails with no detail. With the new checks, the first two assertions pass and the Assert.False fails with "duplicated draft counts as normal: " followed by the draft's ID. In the list test, suppose GetNextItemIDByKeyword(c, top) returned a's ID. The new message reads "expected no item after c, got " with a's ID, 20100101000000, instead of a bare false.

Messages are built only from the ID strings. When the check passes the message is unused, and a null ID would still concatenate safely. The surrounding comments ("nothing after c or before a", the first-year explanation) stay true, so no comment needs mending.

@@ -29,7 +29,9 @@
 			Assert.False(normal.IsDraftItemID());
 
 			ItemID dup = normal.ToDuplicatedDraftItemID();
-			Assert.True(dup.IsDuplicatedDraftItemID() && dup.IsDraftItemID() && !dup.IsNormalItemID());
+			Assert.True(dup.IsDuplicatedDraftItemID(), "not a duplicated draft ID: " + dup.ID);
+			Assert.True(dup.IsDraftItemID(), "duplicated draft is not a draft ID: " + dup.ID);
+			Assert.False(dup.IsNormalItemID(), "duplicated draft counts as normal: " + dup.ID);
 			// The duplicated draft's date keeps the original year modulo 5000, here 2009; only
 			// that remainder is checked.
 			Assert.Equal(2009, dup.GetDateTime().Year % 5000);
@@ -39,14 +41,16 @@
 			// 02 the common-notice item, and neither counts as normal. Even the about item can
 			// still be turned into a duplicated draft ID.
 			ItemID about = new ItemID("00010101000000");
-			Assert.True(about.IsAboutKeywordItemID() && !about.IsNormalItemID());
+			Assert.True(about.IsAboutKeywordItemID(), "not an about-keyword ID: " + about.ID);
+			Assert.False(about.IsNormalItemID(), "about-keyword ID counts as normal: " + about.ID);
 			Assert.True(about.ToDuplicatedDraftItemID().IsDuplicatedDraftItemID());
 			Assert.True(new ItemID("00010201000000").IsCommonNoticeItemID());
 
 			// Draft IDs made from numbers 0 and 1 differ from each other and still pass the format
 			// check. Their date-only value is DateTime.MinValue.
 			ItemID draft0 = ItemID.CreateDraftItemID(0);
-			Assert.True(draft0.IsUnderConstructionDraftItemID() && draft0.IsDraftItemID());
+			Assert.True(draft0.IsUnderConstructionDraftItemID(), "not an under-construction draft ID: " + draft0.ID);
+			Assert.True(draft0.IsDraftItemID(), "under-construction draft is not a draft ID: " + draft0.ID);
 			Assert.NotEqual(draft0, ItemID.CreateDraftItemID(1));
 			Assert.True(ItemID.IsValidIDFormat(draft0.ID));
 			Assert.Equal(DateTime.MinValue, draft0.GetDateOnly());
@@ -191,8 +195,10 @@
 			Assert.Equal(a, ItemListManager.ContentList.GetLatestItemID(top));
 			Assert.Equal(b, ItemListManager.ContentList.GetNextItemIDByKeyword(a, top));
 			Assert.Equal(a, ItemListManager.ContentList.GetPrevItemIDByKeyword(b, top));
-			Assert.True(ItemListManager.ContentList.GetNextItemIDByKeyword(c, top).IsNoItem());
-			Assert.True(ItemListManager.ContentList.GetPrevItemIDByKeyword(a, top).IsNoItem());
+			ItemID afterC = ItemListManager.ContentList.GetNextItemIDByKeyword(c, top);
+			Assert.True(afterC.IsNoItem(), "expected no item after c, got " + afterC.ID);
+			ItemID beforeA = ItemListManager.ContentList.GetPrevItemIDByKeyword(a, top);
+			Assert.True(beforeA.IsNoItem(), "expected no item before a, got " + beforeA.ID);
 		}
 
 		[Fact]
